The view model tests can only play further frames while the decode counter and the packet store hold the same number. Once a test clears the counters, playing more frames waits for a total the counter does not reach. Tests should be able to keep playing after either the counters or the data are cleared, and both situations should be covered, since users clear in mid-session.

Play works out what to wait for from one quantity and then watches another. It takes `vm.PacketStore.Packets.Count`, adds the number of frames it is about to load, and waits for `DecodeCount` to reach that sum. That is right only while the counter and the store agree, as they do on a fresh view model. The view model offers separate ways to clear the counters and to clear the data, so the two can drift apart, and then the helper stops being usable.

Take frames 1 and 4 played on a fresh view model, followed by both counter clears. The store should still hold two packets while `DecodeCount` is 0. Playing frames 5 and 7 next gives an expected value of 2 + 2 = 4 under the present line, but the counter only gets to 2, so the wait uses up its five seconds and the test fails although playback worked. With the starting point read from `DecodeCount` itself, the expected value is 0 + 2 = 2, which is exactly where the counter ends. On a fresh view model both ways give the same number, so ordinary calls wait for what they wait for today.

I considered waiting on the store's count instead, which would also compare like with like. The helper is meant to return once playback has finished, though, and the tests that follow it read the counters, so `DecodeCount` is the better thing to keep watching. Reading the counter as the baseline also means the helper need not know whether `ClearData` resets it: whatever value it has before loading, the wait is for that value plus the new frames. The baseline has to be taken before `LoadSessionFromDisk` starts playback, otherwise frames already decoded would be counted twice.

Two cases should pin this down. The first clears the counters and plays on, expecting two decoded frames and one missed, with four packets in the store. I choose 5 as the first id after the clear on purpose: it follows 4 directly, so the missed count is 1, for the skipped 6, whether or not the view model remembers the last id across the clear. The assertions on the store's size also make the premise explicit, that clearing counters does not throw away frames. That is probably how the view model behaves, given that it has a separate call for the data.

The second case clears the data and plays one more frame, with id 9. It expects the store to hold that frame alone and the real-time packet to carry the same id, which shows that an emptied store accepts data again and brings nothing old back. The comment at the top that explains how Play waits describes the stored packet count, so it has to change along with the helper. Nothing in the view model itself needs to change.

@@ -4,7 +4,7 @@
  * stores, the counters and the status texts. Each test gets a fresh view model and temporary
  * directory from the constructor. Dispose shuts the view model down, turns off the network and
  * update settings that tests switch on, and deletes the directory. Play waits for DecodeCount to
- * reach the stored packet count plus the new frames, so it returns only after playback has
+ * rise by the number of new frames, so it returns only after playback has
  * finished.
  */
 using System;
@@ -53,7 +53,9 @@
 
         private void Play(params byte[][] frames)
         {
-            int expected = vm.PacketStore.Packets.Count + frames.Length;
+            // Counted from DecodeCount itself, since a test may have cleared the counters or the
+            // stores on their own.
+            int expected = vm.DecodeCount + frames.Length;
             Assert.True(vm.LoadSessionFromDisk(SessionFile(frames)));
             // Wait.Until polls every 10 ms for up to five seconds, and a false result fails the
             // test instead of hanging it.
@@ -139,6 +141,35 @@
             vm.ClearDecodeCounter();
             Assert.Equal(0, vm.MissedCount);
             Assert.Equal(0, vm.DecodeCount);
+        }
+
+        [Fact]
+        public void CountersStartFromZeroAgainAfterClearing()
+        {
+            // Going from 1 to 4 skips 2 and 3.
+            Play(FrameWriter.WithHeader(1, 1).Frame, FrameWriter.WithHeader(1, 4).Frame);
+            Assert.Equal(2, vm.MissedCount);
+            vm.ClearMissedCounter();
+            vm.ClearDecodeCounter();
+            // Only the counters are cleared. The frames stay in the store.
+            Assert.Equal(2, vm.PacketStore.Packets.Count);
+
+            // 5 follows 4 directly, so the skipped 6 is the only frame missed since the clear.
+            Play(FrameWriter.WithHeader(1, 5).Frame, FrameWriter.WithHeader(1, 7).Frame);
+            Assert.Equal(2, vm.DecodeCount);
+            Assert.Equal(1, vm.MissedCount);
+            Assert.Equal(4, vm.PacketStore.Packets.Count);
+        }
+
+        [Fact]
+        public void FramesPlayedAfterClearDataAreStoredAlone()
+        {
+            Play(FrameWriter.WithHeader(1, 7).Frame, FrameWriter.WithHeader(1, 8).Frame);
+            vm.ClearData();
+            Play(FrameWriter.WithHeader(1, 9).Frame);
+
+            Assert.Equal(9, vm.PacketStore.Packets.Single().FrameId);
+            Assert.Equal(9, vm.Realtime.CurrentPacket.FrameId);
         }
 
         [Fact]
